The print header gives a slip layout a customer block and a direct-delivery block, but nothing says which one the goods go to. A layout has to work that out itself, and the direct-delivery code changes slots with IsSendChokusosaki, so code and address are easily mismatched.

Layouts should be able to read HasDirectDestination and one consistent set of Destination values: zip code, both address lines, code, both names, contact, honorific, TEL and FAX. These come from the direct-delivery data when its first name or address line is filled, otherwise from the customer. Existing values must not change.

The header class offers two parallel sets of values, one for the customer and one for the direct-delivery place. That suits a form that prints both blocks side by side. It does not suit anything that needs the one place the parcel is going to, because no property answers that question and each layout has to derive it from raw fields.

The code makes this worse than a simple choice between two blocks. As the comment at the top of the class says, IsSendChokusosaki moves the direct-delivery code into the customer-code slot and blanks the direct-code slot. So a layout that decides the goods go to the direct-delivery place and then reads the Direct properties gets an empty code whenever the flag is on. To get the right code it must also know about the flag and look in the customer slot.

A concrete case shows it. Take an invoice whose TokuisakiCode is "1001", ChokusosakiCode is "D20" and ChokusosakiMei1 is "Warehouse". With the flag off, CustomerCode gives "1001" and DirectCode gives "D20". With the flag on, CustomerCode gives "D20" and DirectCode gives an empty string. The place the goods go to is the same in both cases, yet the slot that holds its code is not. With the new properties, DestinationCode is "D20" and DestinationName1 is "Warehouse" whichever way the flag is set.

I could make the customer name and address follow the flag as well, so that the customer block becomes the direct-delivery block when it is on. I reject that. The shipping-slip document already reads CustomerName1, CustomerAddress1, DirectName1 and DirectAddress1, and the factory passes the invoice's flag into every header it builds, so a swap would alter what those slips print today. A separate set of values leaves that output alone, and a layout can adopt it when it needs it.

The next question is what counts as having a direct-delivery place. The code alone is a poor signal: a one-off address may well be typed in without a code, and a code without a name or address gives nothing to print on a label. I therefore look at ChokusosakiMei1 and ChokusosakiJyusyo1 and say there is a direct destination when either one has content. One filled line is enough, because a place with only an address is still deliverable, and falling back to the customer there would send the goods to the wrong door.

Blank has to mean blank on paper, not just an empty string. The slip document trims CustomerChargeName before testing it for emptiness, which suggests that fields can arrive padded with spaces. I use string.IsNullOrWhiteSpace, which covers null, empty and padded values, and also the full-width space that is common in Japanese text. A plain comparison with an empty string would let a padded name select a destination that prints as nothing.

For a second example, take an invoice where ChokusosakiMei1 is three spaces, ChokusosakiJyusyo1 is empty, Yubin is "100-0001" and ChokusosakiYubin is empty. HasDirectDestination is false, so DestinationZipCode is "100-0001", and the names, code and numbers come from the customer too. Today a layout testing only for an empty string would take the padded name as real and pick the direct-delivery block, with an empty zip code.

The choice must be made once for the whole set, never field by field. It is tempting to fall back to the customer's value whenever a direct-delivery field is blank, but that would put the customer's telephone number, or the second line of the customer's address, under another place's name. A blank number on the label is honest; a number belonging to somebody else is not. So if the direct-delivery place has no fax number, DestinationFAX returns that blank value as it is.

The contact name needs its own decision. SenpoTantosyaMei is the customer's contact, and the Direct getters I know of have no counterpart to it. Printing the customer's contact over the direct-delivery address would name a person who is probably not there, so DestinationChargeName is an empty string when the goods go to the direct-delivery place and the customer's contact otherwise. The honorific does have a counterpart, ChokusosakiKeisyo, and it switches with the rest.

To keep the rule in one place, every destination property goes through a small private method that takes the direct-delivery value and the customer value and returns one of them according to HasDirectDestination. Each property is then a single line naming its two source values, which is easy to check for a crossed pair. Repeating the condition in ten getters would invite one of them to drift, and that would bring back exactly the mixed block I want to prevent.

All of these getters read Header directly instead of going through CustomerCode and DirectCode. That matters most for the code, since the two existing code properties depend on the flag. It also means the order in which a caller sets IsSendChokusosaki has no effect on the destination values, unlike the two code slots, which must be read after the flag is set. Nothing is stored either: the test runs on each read, and it is only a couple of string checks.

HasDirectDestination is public because a layout may want to decide more than the text, for instance whether to print a direct-delivery mark. It is deliberately separate from IsSendChokusosakiCondition, which callers set and the slip document tests on its own. I do not fold the two together: one is a setting given from outside, the other is a fact about the invoice's data, and they can differ.

The comment at the top of the class calls IsSendChokusosaki the only state the getters consult. That would mislead once some getters also depend on whether the direct-delivery fields are filled, so it should say that this is the only caller-set flag, and state that the destination values ignore it and always come as one whole set. The existing properties keep their names and bodies, so code that uses them today gets the same results.

A test should pin down the selection first: name only, address only, both, neither, and whitespace only, with all ten values checked each time so that a crossed pair shows up. It should then repeat the filled case with IsSendChokusosaki on and off, expecting identical destination values while CustomerCode and DirectCode still move as before. Two more cases are worth having: a direct-delivery code with no name or address, which should select the customer, and a direct-delivery place with a blank telephone number, which should stay blank instead of borrowing the customer's.

@@ -1,9 +1,11 @@
 /*
  * Wraps an invoice as a print header: the constructor copies a BEInvoice into this instance, and
  * each read-only property then returns a value from the copied Header or from the invoice's own
- * fields. IsSendChokusosaki is the only state these getters consult; it moves the direct-delivery
- * code into the customer-code slot and blanks the direct-code slot. Callers should set it after
- * construction and before reading CustomerCode or DirectCode. FirstDetail and LastDetail turn the
+ * fields. IsSendChokusosaki is the only caller-set flag these getters consult; it moves the
+ * direct-delivery code into the customer-code slot and blanks the direct-code slot. Callers should
+ * set it after construction and before reading CustomerCode or DirectCode. The Destination getters
+ * ignore that flag: they return the direct-delivery values when HasDirectDestination is true and
+ * the customer values otherwise, always as one whole set. FirstDetail and LastDetail turn the
  * first and last entries of AllDetailList into PrintEntityBody rows for single-row use.
  */
 using System;
@@ -44,6 +46,21 @@
         public Boolean IsSendChokusosakiCondition { get; set; }
 
         /// <summary>
+        /// 直送先有無（直送先名１または直送先住所１に印字できる内容がある場合に真）
+        /// </summary>
+        public Boolean HasDirectDestination
+        {
+            get
+            {
+                // The code is not consulted: a one-off address may have no code, and a code
+                // without a name or address gives nothing to print. Values padded with spaces
+                // count as blank.
+                return !string.IsNullOrWhiteSpace(this.Header.ChokusosakiMei1)
+                    || !string.IsNullOrWhiteSpace(this.Header.ChokusosakiJyusyo1);
+            }
+        }
+
+        /// <summary>
         /// 請求年月日１
         /// </summary>
         public IntDate InvoiceDate1
@@ -230,6 +247,21 @@
                 return this.Header.ChokusosakiJyusyo2;
             }
         }
+
+        /// <summary>
+        /// お届け先郵便番号
+        /// </summary>
+        public string DestinationZipCode { get { return this.SelectDestination(this.Header.ChokusosakiYubin, this.Header.Yubin); } }
+
+        /// <summary>
+        /// お届け先住所１
+        /// </summary>
+        public string DestinationAddress1 { get { return this.SelectDestination(this.Header.ChokusosakiJyusyo1, this.Header.Jyusyo1); } }
+
+        /// <summary>
+        /// お届け先住所２
+        /// </summary>
+        public string DestinationAddress2 { get { return this.SelectDestination(this.Header.ChokusosakiJyusyo2, this.Header.Jyusyo2); } }
 
         /// <summary>
         /// 直送先コード
@@ -285,6 +317,39 @@
         }
 
         /// <summary>
+        /// お届け先コード
+        /// </summary>
+        /// <remarks>
+        /// CustomerCode and DirectCode swap slots with IsSendChokusosaki, so this reads Header
+        /// directly and gives the same code whichever way the flag is set.
+        /// </remarks>
+        public string DestinationCode { get { return this.SelectDestination(this.Header.ChokusosakiCode, this.Header.TokuisakiCode); } }
+
+        /// <summary>
+        /// お届け先名１
+        /// </summary>
+        public string DestinationName1 { get { return this.SelectDestination(this.Header.ChokusosakiMei1, this.Header.TokuisakiMei1); } }
+
+        /// <summary>
+        /// お届け先名２
+        /// </summary>
+        public string DestinationName2 { get { return this.SelectDestination(this.Header.ChokusosakiMei2, this.Header.TokuisakiMei2); } }
+
+        /// <summary>
+        /// お届け先担当者名（直送先の場合は空文字）
+        /// </summary>
+        /// <remarks>
+        /// SenpoTantosyaMei is the customer's contact, so it is not printed over a direct-delivery
+        /// address.
+        /// </remarks>
+        public string DestinationChargeName { get { return this.SelectDestination(string.Empty, this.Header.SenpoTantosyaMei); } }
+
+        /// <summary>
+        /// お届け先敬称
+        /// </summary>
+        public string DestinationHonorificTitle { get { return this.SelectDestination(this.Header.ChokusosakiKeisyo, this.Header.Keisyo); } }
+
+        /// <summary>
         /// 直送先TEL
         /// </summary>
         public string DirectTEL
@@ -305,6 +370,16 @@
                 return this.Header.ChokusosakiFaxNo;
             }
         }
+
+        /// <summary>
+        /// お届け先TEL
+        /// </summary>
+        public string DestinationTEL { get { return this.SelectDestination(this.Header.ChokusosakiTelNo, this.Header.TelNo); } }
+
+        /// <summary>
+        /// お届け先FAX
+        /// </summary>
+        public string DestinationFAX { get { return this.SelectDestination(this.Header.ChokusosakiFaxNo, this.Header.FaxNo); } }
 
         /// <summary>
         /// 仕入先部門名
@@ -581,5 +656,23 @@
         }
 
         #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// お届け先の値を選択
+        /// </summary>
+        /// <param name="directValue">直送先の値</param>
+        /// <param name="customerValue">得意先の値</param>
+        /// <returns>直送先がある場合は直送先の値、ない場合は得意先の値</returns>
+        private string SelectDestination(string directValue, string customerValue)
+        {
+            // The choice depends on the destination as a whole, never on directValue itself. A
+            // blank direct-delivery field stays blank, so that the customer's phone number or
+            // address line is not printed under another place's name.
+            return this.HasDirectDestination ? directValue : customerValue;
+        }
+
+        #endregion メソッド
     }
 }
